The raid help panel can only move forward. A player who taps past the page they wanted has to cycle through every remaining page to get back to it. The panel should also let the player step back one page, wrapping from the first page to the last just as the forward button wraps from the last page to the first. The control only needs to work on panel layouts that include a previous button. Layouts without one must keep opening and paging forward exactly as they do today, with no errors.

The panel holds a fixed list of four localized keys in transDesc and an index, transInfoDesc, that points into it. NextDesc increments the index and resets it to 0 once it reaches transDesc.Count. It then calls SetTransDesc, which looks up the text and fills in the CONST value for the one page that has a placeholder. SetClickEvent wires two buttons, close and next, and clears each onClick list first so that repeated Init calls do not stack handlers. There is no way to move backwards. With four pages, going back one means three forward taps, which is awkward for a help screen.

I want a PrevDesc that mirrors NextDesc. Rather than copy the increment-and-compare logic with a second branch for going below zero, I plan to route both directions through one private stepping method. It takes a signed step and computes the wrapped index as ((index + step) % count + count) % count. The double modulo matters because C#'s % keeps the sign of the dividend. With only a single modulo, stepping back from 0 gives -1 % 4, which is -1, and SetTransDesc would then index transDesc out of range. Adding count and taking the modulo again brings every result into 0..count-1.

For the forward direction this has to behave exactly like the present code. Today, index 3 becomes 4, fails the count test, and is reset to 0. Under the new formula, (3 + 1) % 4 is 0, and for indices 0 to 2 the result is simply index + 1, the same as before. For the new direction, stepping back from index 0 gives ((0 - 1) % 4 + 4) % 4, which is (-1 + 4) % 4, or 3, the "UI_RAID_34" page. Stepping back from index 2 gives 1, the "UI_RAID_32" page, and SetTransDesc still formats the enter-time placeholder there because that check keys on the table key, not on how the index was reached. NextDesc stays public with the same signature, so anything that calls it directly or binds it as a delegate keeps working.

The button is the part with real risk. The node dictionary comes from GetAllChild on the panel's transform, and SetClickEvent indexes it with the indexer. A missing key there throws, which would break Init for every prefab that lacks the new button. The prefab at the "UI/Raid/RaidInfoPanel" path probably does not have a previous button yet, so I look the node up with TryGetValue on the name "GOInfoContentPrevBtnGrp". I only bind PrevDesc when that node exists. Once the prefab gains a child with that name, the back button starts working with no further code change. Until then nothing changes for players.

I considered putting the button's presence behind a data argument passed to Init. The registration for this panel passes no such data, though, and the node lookup already states the truth: either the layout has the button or it doesn't. I also considered hiding the back button on the first page instead of wrapping. That would be inconsistent with the forward button, which already wraps, and it would need extra bookkeeping every time the page changes.

The prev binding follows the same Clear-then-Add pattern as the other two buttons, so a second Init on the same instance still leaves exactly one handler. The comment above those bindings talks about "both buttons". With a third, optional button that is no longer accurate, so I reword it to cover every button. The comment inside NextDesc that describes wrapping from 3 through 4 to 0 describes steps that no longer happen, so I replace it with one on the stepping method that gives the forward and backward wrap examples. The header comment names only the next and close buttons and only forward wrapping, so it gets updated as well.

Although Init does not reset transInfoDesc, the carried-over index is always already in range when PrevDesc runs, because it starts at 0 and every step wraps it, so the formula never sees a value outside 0..count-1. If transDesc ever gains or loses keys, the formula follows Count automatically.

A test should pin down several behaviours. Stepping back from page 0 lands on the last key. Stepping forward from the last key lands on page 0. A back step followed by a forward step returns to the starting page. Reaching "UI_RAID_32" by the back button still produces the formatted text. Finally, Init on a node set without "GOInfoContentPrevBtnGrp" must complete and bind only close and next.

@@ -1,7 +1,7 @@
 /*
- * Shows raid help text that pages through four localized keys with a next button, wrapping back to
- * the first page. Init builds the node lookup once, then shows the current page and rebinds the
- * next and close buttons.
+ * Shows raid help text that pages through four localized keys with a next button and, when the
+ * layout has one, a previous button, wrapping around at both ends. Init builds the node lookup
+ * once, then shows the current page and rebinds the next, previous and close buttons.
  */
 using System.Collections.Generic;
 using App.UI;
@@ -44,11 +44,21 @@
 
     public void NextDesc()
     {
-        this.transInfoDesc += 1;
+        MoveDesc(1);
+    }
 
-        // Wraps to the first page after the last one, for example index 3 becomes 4 and then 0.
-        if (transInfoDesc >= this.transDesc.Count)
-            this.transInfoDesc = 0;
+    public void PrevDesc()
+    {
+        MoveDesc(-1);
+    }
+
+    private void MoveDesc(int step)
+    {
+        var count = this.transDesc.Count;
+
+        // Wraps in both directions: stepping forward from index 3 gives 0, and stepping back from
+        // index 0 gives 3.
+        this.transInfoDesc = ((this.transInfoDesc + step) % count + count) % count;
 
         SetTransDesc();
     }
@@ -74,13 +84,22 @@
 
     private void SetClickEvent()
     {
-        // Both buttons are cleared before their handlers are added so that repeated Init calls
+        // Every button is cleared before its handler is added so that repeated Init calls
         // register each handler only once.
         this.nodes["GOCloseBtn"].GameObject.GetComponent<UIButton>().onClick.Clear();
         EventDelegate.Add(this.nodes["GOCloseBtn"].GameObject.GetComponent<UIButton>().onClick, OnClickCloseBtn);
 
         this.nodes["GOInfoContentNextBtnGrp"].GameObject.GetComponent<UIButton>().onClick.Clear();
         EventDelegate.Add(this.nodes["GOInfoContentNextBtnGrp"].GameObject.GetComponent<UIButton>().onClick, NextDesc);
+
+        // The previous button is optional so that layouts without it keep working unchanged.
+        App.UI.UnityNode prevNode;
+        if (this.nodes.TryGetValue("GOInfoContentPrevBtnGrp", out prevNode))
+        {
+            var prevBtn = prevNode.GameObject.GetComponent<UIButton>();
+            prevBtn.onClick.Clear();
+            EventDelegate.Add(prevBtn.onClick, PrevDesc);
+        }
     }
 
     private void OnClickCloseBtn()
